InsertOrUpdate on the person status repository refuses a duplicate name only when the clashing status is already tracked locally, so a name that exists only in the store gets through. Callers such as imports should be able to ask for stored names to be checked too. Existing calls must behave as they do today.

InsertOrUpdate rejects a null entity, then asks IsNameDuplicate(entity) and throws an InvalidOperationException if the name is taken. As the comment above that test says, only locally tracked entities count. A caller that has not loaded the existing statuses therefore gets no refusal here for a name that is already saved. ImportService builds this repository directly and reads names through GetIdsAndNamesDictionary, so code like that is a likely place for the gap to matter.

I make the store check opt-in rather than always on. Turning it on for everyone would add a query to each call and throw where callers succeed today. I also avoid an optional parameter on the override, since its signature has to match the base method. A separate overload with a required flag leaves the existing method in place, forwarding false. The repository interface probably needs the overload as well before callers holding only the interface can use it; the concrete class is enough for ImportService.

With the flag set, the local check still runs first, because a pending, unsaved status with the same name is not in the store yet. The store is queried only if the local check finds nothing. Suppose "Active" is saved but not loaded, and a new status named "Active" comes in. Today it reaches base.InsertOrUpdate, and with false it still does. With true it throws the existing duplicate-name exception. If "Active" is already tracked, both values throw without a store query.

One case deserves a warning in the parameter's description. If a saved "Active" is renamed to "Former" but not yet saved, the store still holds "Active", so inserting a new "Active" with the flag set is refused until the rename is saved. Tests should pin down the saved-but-unloaded name under both flag values, a pending local duplicate with true, and null still raising ArgumentNullException through both methods. The check is no substitute for a unique constraint, since another context can save the same name afterwards.

@@ -79,14 +79,27 @@
         /// <inheritdoc />
         public override void InsertOrUpdate(PersonStatus entity)
         {
+            this.InsertOrUpdate(entity, false);
+        }
+
+        /// <summary>
+        /// Inserts or updates the <paramref name="entity"/>, optionally refusing names that are
+        /// already taken in the store.
+        /// </summary>
+        /// <param name="entity">The entity to insert or update.</param>
+        /// <param name="checkStore">Indicates whether names saved in the store are checked as well.
+        /// A name freed by an unsaved rename still counts as taken.</param>
+        public void InsertOrUpdate(PersonStatus entity, bool checkStore)
+        {
             // Checked before IsNameDuplicate, which reads entity.Name.
             if (entity == null)
             {
                 throw new ArgumentNullException("entity");
             }
 
-            // This check uses only the locally tracked entities, not the store.
-            if (this.IsNameDuplicate(entity))
+            // The locally tracked entities are always checked, as they include unsaved ones; the
+            // store is queried only on request and only when no local duplicate is found.
+            if (this.IsNameDuplicate(entity) || (checkStore && this.IsNameDuplicate(entity, true)))
             {
                 throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.CurrentUICulture, ErrorMessages.DuplicatePersonStatusName, entity.Name));
             }
